A frame animation falls behind whenever the time between two updates is longer than its frame gap. It moves on by a single frame however much time has passed, so after a hitch it plays late. If the action's time runs out first, the box is left on some middle frame. That is worst for animations meant to clear the box at the end, because a stale picture stays on screen. The frame shown should match the time played, passing over missed frames, and a finished animation should always leave its last entry on the box. Playback at normal frame rates must look as it does now.

The fault is in Update. It multiplies deltaTime by mDuration, compares the result with the moment the next entry is due, and returns if that moment has not come. Otherwise it raises mCurFrameIndex by one and sets that texture. The comment above the test says it outright: at most one frame per call. That is only right while calls arrive at least as often as entries fall due.

Despite its name, deltaTime here is not seconds since the last call. It is multiplied by mDuration to get elapsed seconds, so it is the share of the action already played. That matters for the fix: every call already says exactly where the animation ought to be. The present code has the absolute position in hand and uses it only to decide whether to take one step.

Take six entries, five textures and a closing null, with a gap of 0.1 and so a duration of 0.6. Suppose Update arrives at 0.05 seconds, then after a stall at 0.35, then with a share of 1. The first call stays on index 0, since 0.05 is below 0.1. The second sees 0.35 against 0.1 and moves to index 1, although index 3 is due. The last sees 0.6 against 0.2 and moves to index 2. If no further call follows, the third texture stays on the box and the null is never reached.

The box therefore keeps a picture that the animation was asked to remove. Both effects I know of in the program, the pet shop's upgrade effect and the fire box shown for a new pet, run from the cache with a gap of 0.07 and a clear at the end. A stall longer than 0.07 seconds is not exotic, least of all when a screen has just opened, so this can plausibly happen in ordinary play.

With the index worked out from the played share, the same three calls give 0, 3 and 5. At 0.35 the walk passes the boundaries at 0.1, 0.2 and 0.3 and stops before 0.4. At a share of 1 the answer is the last index, and the null goes onto the box. The two entries between 0 and 3, and the one between 3 and 5, are never displayed, which is right because their time has gone by.

The other remedy the code suggests is to keep single steps and let the animation run on until every entry has been shown. I reject it because the duration is derived from the entry count and the gap, and whatever is sequenced after the animation probably relies on that length. Stretching playback would delay those actions or overlap with them. Skipping entries keeps the length intact, and nobody can see a frame whose moment passed inside a stall anyway.

I could also divide elapsed time by mDeltaGap and truncate. It is shorter, but it brings a division by a gap that may be zero, and its rounding need not agree with the existing comparison at a boundary. So I keep the comparison as it is, the next index times the gap against elapsed time, and repeat it until it fails or the last entry is reached. A run of calls that never crosses more than one boundary at a time then switches entries on the same calls as today.

The walk starts from mCurFrameIndex rather than from zero. It is cheaper, but the main reason is that playback only ever moves forward today, and I want to keep that. A call with a smaller share than the one before leaves the current entry in place. Going back to the beginning remains the business of StartWithTarget, which shows entry 0 on every start.

The end deserves a rule of its own. For a duration equal to the entry count times the gap, the walk reaches the last entry at a share of 1 without help, because that entry is due one whole gap earlier. But InitWithDuration is public and takes the duration and the gap separately, so the two need not agree. With six entries, a gap of 0.1 and a duration of 0.3, elapsed time never exceeds 0.3 and the walk cannot get past index 3. Treating a share of 1 or more as the last entry makes the ending hold for that case too.

That rule brings one trap. With an empty list the last index is -1, and the starting code logs an error and stops before the base start, yet by then mTargetBox may already be set. If something still calls Update with a share of 1, asking for entry -1 would throw where today nothing happens. So Update acts only when the computed index is greater than the current one, which covers both the empty list and the plain case of nothing new being due.

Termination is safe as well. The walk is bounded by the last index, so a gap of zero cannot spin; it simply runs to the final entry in one call. Today a zero gap advances one entry per call, which is just another form of the same lag. A single assignment of the texture happens per call however many entries are passed, so a stall does not cause a burst of texture swaps on the frame that is already late.

Setting the index and setting the texture always belong together, and both StartWithTarget and Update do it. I put the pair in one small protected method so that the two places cannot drift apart, and the index calculation in another beside the duration calculation, since both rest on the same count and gap. Neither is public, and no existing signature changes, so code that creates or runs these animations compiles as before.

Some comments stop being true and have to follow. The opening description says Update steps forward as each boundary is crossed, which hides the skipping. The note on mDeltaGap promises that each entry stays on the box for that many seconds, which a skipped entry does not. The one on mCurFrameIndex is still correct, but it should say that the value only grows while the action plays, since the calculation now leans on that.

A test should drive Update directly with chosen shares and watch the box's texture. The stalled run above should give entries 0, 3 and 5 with the box empty at the end, and a single call with a share of 1 right after the start should also land on the last entry. A run in steps of 0.04 seconds should change entries on the same calls as now. I would add the short duration of 0.3, an empty list that must not throw, and a second start after a finished run, which must show entry 0 again. Durations and start-up errors need no new expectations.

@@ -3,8 +3,10 @@
  * textures loaded by name (frameName1, frameName2, …) or from a list copied out of UiFramesCache.
  * With endClear, a null entry is appended so the box ends with no texture. Both factories fill the
  * frame list before initialising the duration, because the duration is the entry count times the
- * gap. StartWithTarget shows frame 0, and Update steps forward as elapsed time crosses each gap
- * boundary.
+ * gap. StartWithTarget shows frame 0, and Update shows the entry that is due at the elapsed time.
+ * When updates come further apart than the gap, the entries missed in between are skipped, so the
+ * animation keeps its length. Once the whole duration has been played the last entry is on the
+ * box, which with endClear means no texture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
 	protected List<Texture2D> mFrameTexArray;
 
 	/// <summary>
-	/// Seconds each entry stays on the box.
+	/// Seconds between the moments at which two neighbouring entries are due. An entry whose
+	/// whole gap passes between two updates is never shown.
 	/// </summary>
 	protected float mDeltaGap;
 	/// <summary>
-	/// Index of the entry currently shown.
+	/// Index of the entry currently shown. It only grows while the action plays and goes back
+	/// to 0 when the action is started again.
 	/// </summary>
 	protected int mCurFrameIndex;
 
@@ -97,8 +101,7 @@
 		base.StartWithTarget(target);
 		
 		// Resetting here restarts the animation from frame 0 each time the action is started.
-		mCurFrameIndex = 0;
-   		mTargetBox.SetTexture(mFrameTexArray[mCurFrameIndex]);
+		ShowFrame(0);
 	}
 	//------------------------------------------------------------
 	//! Update
@@ -109,16 +112,17 @@
 		if(mTargetBox == null)
 			return;
 
-		// Advances at most one frame per call. Frame k+1 appears once elapsed time reaches
-		// (k+1)·mDeltaGap, so frame 0 stays shown for one gap; the last entry stays shown.
-		if ((deltaTime * mDuration) < ((mCurFrameIndex + 1) * mDeltaGap))
-			return;
-		
-		if (mCurFrameIndex < mFrameTexArray.Count - 1)
-		{
-			mCurFrameIndex++;
-   			mTargetBox.SetTexture(mFrameTexArray[mCurFrameIndex]);
-		}
+		// deltaTime is the played share of mDuration, not seconds. After a long pause between two
+		// calls several entries can be due at once; only the latest of them is put on the box.
+		int index = CalculateFrameIndex(deltaTime);
+
+		// Either nothing new is due, or the list is empty and the index is -1.
+		if (index <= mCurFrameIndex)
+		{
+			return;
+		}
+
+		ShowFrame(index);
 	}
 
 	//------------------------------------------------------------
@@ -173,4 +177,47 @@
 		// The count includes the trailing null entry when endClear added one.
 		return mFrameTexArray.Count * deltaGap;
 	}
+
+	//------------------------------------------------------------
+	//! CalculateFrameIndex
+	//------------------------------------------------------------
+	/// <summary>
+	/// Index of the entry that is due at the given progress, searched forward from the current
+	/// entry. At full progress it is the last index, which is -1 for an empty list.
+	/// </summary>
+	/// <param name="progress">Played share of the duration, from 0 to 1.</param>
+	protected virtual int CalculateFrameIndex(float progress)
+	{
+		int lastIndex = mFrameTexArray.Count - 1;
+
+		// InitWithDuration accepts a duration shorter than all the gaps together, so the end is
+		// decided by the progress and not by the gap boundaries.
+		if (progress >= 1.0f)
+		{
+			return lastIndex;
+		}
+
+		// Frame k+1 is due once elapsed time reaches (k+1)·mDeltaGap, so frame 0 has one gap to
+		// itself. Example: at a 0.1 s gap, 0.35 s of elapsed time gives index 3.
+		float elapsed = progress * mDuration;
+		int index = mCurFrameIndex;
+		while (index < lastIndex && elapsed >= (index + 1) * mDeltaGap)
+		{
+			++index;
+		}
+		return index;
+	}
+
+	//------------------------------------------------------------
+	//! ShowFrame
+	//------------------------------------------------------------
+	/// <summary>
+	/// Makes the entry at index the current one and puts its texture on the box. A null entry
+	/// clears the box.
+	/// </summary>
+	protected void ShowFrame(int index)
+	{
+		mCurFrameIndex = index;
+		mTargetBox.SetTexture(mFrameTexArray[index]);
+	}
 }
